The last step of the report wizard lists the tracks and graphs about to be created, but the list is read-only text. Someone who spots one unwanted graph there must go back to change the selection, or create the report with it. We want the summary to let the user untick individual graphs or whole tracks, with Finish writing only what is still ticked. Everything starts ticked, so pressing Finish straight away creates the same report as today. Choices should survive going back and returning. Remaining tracks keep their percentages, and a ticked track without ticked graphs is still created.

The final step builds a string in OnShow and puts it in a read-only multiline text box. It prints the report name, one line per track with its orientation, name and percentage, and an indented line per graph. Finish ignores that text: it passes _context.TrackOptions to WriteToTracks and then writes every graph option that GetGraphOptions returns for each track. The summary is therefore purely something to read, and the user's only decision is whether to accept all of it.

That is awkward because this is the first moment when the whole report is seen in one place. Spotting a surplus graph here is exactly what a summary is for, yet the step offers no way to act on it. The structure is already a two-level hierarchy, tracks with graphs beneath them, so a tree with tick boxes fits the data without inventing a new arrangement.

I considered a checked list box, which is simpler, but it is flat: the indentation would be only text, and I would have to work out from positions which graph belongs to which track. A tree gives me the parent and the children directly. I also considered deleting entries from the context when they are unticked. That would alter the choices the earlier steps work with, so a later change of mind could not bring an entry back. Keeping the decision in the tree leaves the context's track and graph collections alone.

Each node carries its option in Tag. Finish collects the ticked track nodes, turns their tags into a list of track options, and hands that list to WriteToTracks. For each track it then collects the ticked child nodes and writes those graph options. Text is never parsed back, so two graphs with the same description remain distinct.

The pairing of written tracks with their graphs needs care. The existing comment says WriteToTracks returns the tracks in the order of the options given, and the loop relies on it by index. If I filtered the tracks but kept reading _context.TrackOptions[i], omitting the first track would attach its graphs to the second. Taking both the options and the graphs from the same trackNodes list keeps index i meaning the same track throughout.

Take a report named Survey with a vertical track called Gamma at 40 percent holding graphs A and B, and a horizontal track called Depth at 60 percent holding graph C. At present the box shows "Vertical track: Gamma (40%)" with A and B beneath it, then the horizontal track with C, and Finish writes two tracks and three graphs. With the tree, leaving everything ticked passes the same two track options in the same order and the same three graph options, so the untouched case gives the same result.

Now suppose the user unticks B. The present step has no means of expressing that. With the new one, trackNodes still holds Gamma and Depth, but the checked children of Gamma are only A, so two tracks and two graphs are written. If the user unticks Gamma instead, trackNodes holds Depth alone, index 0 refers to Depth in both lists, and only C is written. Depth still carries 60 percent; I am not rescaling anything, because that figure is the user's own choice and a silent adjustment would be harder to explain than some free space.

The ticks on the two levels have to agree with each other. Changing a track applies its state to all its graphs, and ticking a graph under an unticked track ticks the track, since a graph cannot be written without one. Unticking the last graph does not untick the track: the present code already writes a track that has no graph options, so an empty track is legitimate. Setting Checked from the handler raises AfterCheck again, but with the Unknown action, so the handler returns at once for those and reacts only to the mouse or keyboard.

Going back and returning runs OnShow again, presumably each time the step is displayed. Rebuilding with everything ticked would quietly restore something the user had rejected, which is worse than not offering the choice. So each new node looks up the earlier node holding the same option and takes over its state. An option that was not there before starts ticked, except that a new graph in an unticked track follows the track; otherwise it would look selected while Finish skipped it. The comparison is by reference, so if an earlier step creates fresh option objects, those count as new and start ticked. Whether the steps do that is worth checking.

I build the new nodes in a separate list and only then clear the tree and fill it. The old nodes are thus still in place while I look them up, and setting the initial ticks on nodes that belong to no tree triggers no check events.

The standard tree control has a known weakness on Windows: a quick double click on a tick box can leave the displayed tick different from the Checked property. Here that would mean writing something the screen says is off, so I do not want to leave it. A small private subclass treats the double-click message as another ordinary button press, so two fast clicks toggle twice and end where they began. The price is that double-clicking a track no longer collapses it; the expand buttons still do.

The report name cannot sensibly be a node, because every node in this tree gets a tick box and leaving out the report itself makes no sense. It moves to a label above the tree, with the same "Report: " prefix, and I turn off mnemonic handling so that an ampersand in a name is shown literally. The tree starts lower than the text box did but ends at the same height, 254, so it stays clear of the Finish button at 260. The directions text also has to mention unticking, since otherwise the boxes are easy to overlook.

The wizard creates this step by passing only its context, and the constructor keeps that signature, so nothing needs to change there. Unticking every track is allowed and creates a report without tracks; the present code has no check against an empty track list in the writing path either, and I am not adding a new rule. The StringBuilder import goes because only the old summary needed it.

Tests should pin down the untouched case first: the same options in the same order. After that come an omitted first track, to prove the graphs stay with the right track, one omitted graph, and a ticked track with no ticked graphs. For the tree itself I would check that a track's tick reaches its graphs, that a graph's tick brings its track back, and that a second OnShow with the same options keeps the choices while a graph added to an unticked track appears unticked. The double click needs a manual check on a real window.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DRANEREL.Application.Reports;
 using DRANEREL.Charting.Entity;
@@ -11,15 +10,17 @@
 namespace LatNavNet.ReportCreateWizard
 {
     /// <summary>
-    /// Last wizard step: shows what will be created, and Finish writes the report, its tracks and
-    /// their graphs in one transaction, then opens the new report in a chart window.
+    /// Last wizard step: shows what will be created and lets the user untick tracks and graphs.
+    /// Finish writes the report with the tracks and graphs still ticked in one transaction, then
+    /// opens the new report in a chart window.
     /// </summary>
     public class FinishStep : UserControl, IWizardStep
     {
         private readonly ReportCreateContext _context;
         private readonly ReportEditService _reportEditService = new ReportEditService();
 
-        private TextBox txtSummary;
+        private Label lblReport;
+        private TreeView treeSummary;
         private Button btnFinish;
 
         public FinishStep(ReportCreateContext context)
@@ -34,18 +35,25 @@
 
         public void OnShow()
         {
-            var summary = new StringBuilder();
-            summary.AppendLine($"Report: {_context.ReportOption.ReportName}");
+            lblReport.Text = $"Report: {_context.ReportOption.ReportName}";
+            // Options shown before keep their tick; new ones start ticked, unless their track is unticked.
+            var trackNodes = new List<TreeNode>();
             foreach (var trackOption in _context.TrackOptions)
             {
-                summary.AppendLine();
-                summary.AppendLine($"{(trackOption.IsVertical ? "Vertical" : "Horizontal")} track: {trackOption.Name} ({trackOption.Percent}%)");
+                var oldTrackNode = FindNode(treeSummary.Nodes, trackOption);
+                var trackNode = new TreeNode($"{(trackOption.IsVertical ? "Vertical" : "Horizontal")} track: {trackOption.Name} ({trackOption.Percent}%)");
+                trackNode.Tag = trackOption;
+                trackNode.Checked = oldTrackNode?.Checked ?? true;
                 foreach (var graphOption in GetGraphOptions(trackOption))
                 {
-                    summary.AppendLine($"    {graphOption.Description}");
+                    var oldGraphNode = oldTrackNode == null ? null : FindNode(oldTrackNode.Nodes, graphOption);
+                    trackNode.Nodes.Add(new TreeNode($"{graphOption.Description}") { Tag = graphOption, Checked = oldGraphNode?.Checked ?? trackNode.Checked });
                 }
+                trackNodes.Add(trackNode);
             }
-            txtSummary.Text = summary.ToString();
+            treeSummary.Nodes.Clear();
+            treeSummary.Nodes.AddRange(trackNodes.ToArray());
+            treeSummary.ExpandAll();
         }
 
         private IEnumerable<GraphOption> GetGraphOptions(TrackOption trackOption)
@@ -76,11 +84,37 @@
             return true;
         }
 
+        private static TreeNode FindNode(TreeNodeCollection nodes, object option)
+        {
+            return nodes.Cast<TreeNode>().FirstOrDefault(node => ReferenceEquals(node.Tag, option));
+        }
+
+        private static List<TreeNode> GetCheckedNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Where(node => node.Checked).ToList();
+        }
+
+        private void treeSummary_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set from code, here included, arrive with the Unknown action.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            foreach (TreeNode graphNode in e.Node.Nodes)
+            {
+                graphNode.Checked = e.Node.Checked;
+            }
+            // A graph cannot be written without its track.
+            if (e.Node.Checked && e.Node.Parent != null) e.Node.Parent.Checked = true;
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Only what is still ticked is written.
+                var trackNodes = GetCheckedNodes(treeSummary.Nodes);
+                var trackOptions = trackNodes.Select(node => (TrackOption)node.Tag).ToList();
                 // New reports go after the existing ones.
                 _context.ReportOption.ReportOrder = (short)modMain.MemoryManager.VisualizerReports.Count;
                 Report report;
@@ -89,10 +123,11 @@
                 {
                     report = _reportEditService.WriteToReports(PublicDef.gWellID, PublicDef.gLateralNumber, _context.ReportOption, txn);
                     // WriteToTracks returns the tracks in the order of the options given.
-                    var tracks = _reportEditService.WriteToTracks(report, _context.TrackOptions, txn).ToList();
+                    var tracks = _reportEditService.WriteToTracks(report, trackOptions, txn).ToList();
                     for (var i = 0; i < tracks.Count; i++)
                     {
-                        _reportEditService.WriteToGraphs(tracks[i], GetGraphOptions(_context.TrackOptions[i]), txn);
+                        var graphOptions = GetCheckedNodes(trackNodes[i].Nodes).Select(node => (GraphOption)node.Tag).ToList();
+                        _reportEditService.WriteToGraphs(tracks[i], graphOptions, txn);
                     }
                     session.Commit();
                 }
@@ -110,13 +145,15 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            var lblDirections = new Label { Text = "Press Finish to create the report.", AutoSize = true, Location = new System.Drawing.Point(12, 9), ForeColor = System.Drawing.SystemColors.ControlLight };
-            txtSummary = new TextBox
+            var lblDirections = new Label { Text = "Untick anything you do not want, then press Finish to create the report.", AutoSize = true, Location = new System.Drawing.Point(12, 9), ForeColor = System.Drawing.SystemColors.ControlLight };
+            lblReport = new Label { Name = "lblReport", AutoSize = true, UseMnemonic = false, Location = new System.Drawing.Point(12, 30), ForeColor = System.Drawing.SystemColors.ControlLight };
+            treeSummary = new SummaryTreeView
             {
-                Name = "txtSummary", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
-                Location = new System.Drawing.Point(3, 32), Size = new System.Drawing.Size(425, 222),
+                Name = "treeSummary", CheckBoxes = true,
+                Location = new System.Drawing.Point(3, 50), Size = new System.Drawing.Size(425, 204),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
+            treeSummary.AfterCheck += treeSummary_AfterCheck;
             btnFinish = new Button
             {
                 Name = "btnFinish", Text = "Finish", BackColor = System.Drawing.SystemColors.ControlLight,
@@ -124,7 +161,7 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             btnFinish.Click += btnFinish_Click;
-            Controls.AddRange(new Control[] { lblDirections, txtSummary, btnFinish });
+            Controls.AddRange(new Control[] { lblDirections, lblReport, treeSummary, btnFinish });
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(139, 139, 139);
@@ -133,5 +170,18 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Tree whose ticks stay in step with Checked when a tick box is double-clicked.
+        /// </summary>
+        private class SummaryTreeView : TreeView
+        {
+            protected override void WndProc(ref Message m)
+            {
+                // Handle WM_LBUTTONDBLCLK as another WM_LBUTTONDOWN.
+                if (m.Msg == 0x0203) m.Msg = 0x0201;
+                base.WndProc(ref m);
+            }
+        }
     }
 }
